The amount grid on the bill payments packages screen always has four columns, however wide the display is. On a tablet-sized screen each cell is stretched to a quarter of the width, so the amounts turn into oversized tiles and fewer of them fit on screen at once. The grid should use the extra width for more columns, keeping cells at a sensible size and the gaps between them even. Phone-sized screens must look exactly as they do today, with four columns and the same cell width. The package list should stay as it is.

The amount grid is governed by one constant, AmountsGridSpanCount, which is 4. The same value goes into the GridLayoutManager, into the GridSpacingItemDecoration and into the divisor at the end of CalculateCellSize. The three agree with each other, but none of them reacts to how much room there is. The only thing that follows the display is the cell width, so every extra pixel of screen goes into making four cells wider.

With the numbers already used in the comment in CalculateCellSize, a display of 1080 px with 40 px of margins and padding and 27 px gaps gives (1080 − 40 − 81) / 4, which truncates to 239. That is a reasonable tile on a phone. Take a tablet of 1600 px with the same 40 px and gaps of 20 px, and the present formula gives (1600 − 40 − 60) / 4 = 375. If that screen has two pixels to the dp, each tile is nearly 190 dp wide, to hold one amount.

So what I need is a column count derived from the width, with four as the floor. The floor matters because phones have to keep what they have now, and a narrow screen must never drop below four either. Above the floor, the natural rule is to add a column while a cell would still be wider than some comfortable limit.

I settle on 120 dp as that limit. Under the phone example, where 27 px gaps suggest a limit of about 324 px, the four-column cell of 239 px is already under it, so the count stays at four and the cell stays at 239. Nothing moves there. The count only grows once the display has clearly left phone territory.

For the tablet example, 120 dp converts to 240 px. Four columns give 375, five give (1560 − 80) / 5 = 296, six give (1560 − 100) / 6 = 243 after truncation, and seven give (1560 − 120) / 7 = 205. The first count that fits is seven, so the grid shows seven columns of 205 px instead of four of 375 px. Six misses by only three pixels, which shows the comparison is strict: a cell exactly at the limit is accepted, one above it is not.

I considered solving for the count with a single division, but the number of gaps depends on the number of columns, and truncation makes the boundary easy to get subtly wrong. A short loop that asks CalculateCellSize for the width at each candidate count uses the same arithmetic the adapter will be given, so the decision and the result cannot drift apart. It repeats a few measurements, at most four per Biller change, which is a small price next to rebuilding the layout manager and the adapter.

Another way would be an integer resource with a value per screen-width bucket. That is idiomatic on Android, but it would need resource files beyond this class, and it would jump at fixed breakpoints without regard for the margins and padding that the cell calculation already subtracts. Keeping the rule next to that calculation is simpler to follow.

The loop also needs a ceiling. I cap it at eight columns, so that a very wide display, or a conversion that yields an unexpectedly small limit, still ends in a grid people can use. At the cap the cells simply grow wider again, as they do today at four.

CalculateCellSize has to take the column count as an argument. Its gap term is a literal 3, which is right only for four columns, so it becomes the count minus one. For four that is still 3 and the divisor is still 4, which is why the phone result is identical by construction and not merely close.

The spacing decoration is the part that is easy to overlook. It is created once and kept, which is fine while the count is a constant, but it takes the count in its constructor and probably uses it to work out which column an item sits in. If a later Biller change measured a different width and the old decoration stayed, the gaps would be laid out for the wrong number of columns.

So I remember the count the decoration was built for. When the count is unchanged the existing decoration stays, and when it differs the old one is removed from the recycler view before a new one goes on. Simply adding a second one would stack two sets of offsets. A change of width probably recreates the activity in most cases, so this path should be rare, but the width is measured afresh for each biller and the decoration ought to agree with whatever was measured.

UpdateCredits then reads that remembered count rather than working it out again, so the adapter's cell size matches the layout manager and decoration set up just before it. The measurement happens after the null check on the recycler view in the setup method, because the calculation depends on that view.

A biller with only a few amounts will leave empty space on the right of a wide screen, where today four amounts fill the row. I accept that: tiles of one consistent size read better than tiles that change with the number of products, and the row still starts at the same edge. The package list is a different layout and takes no part in any of this. Navigation resolves BillPaymentsPackages to this activity by type, and neither the type nor its name changes.

A test should pin the two widths worked through above: four columns and 239 px for the phone, seven columns and 205 px for the tablet. It should also cover a cell landing exactly on the limit, which must not add a column, and a very wide display stopping at eight. On a device or emulator, two billers in a row at the same width should leave the gaps unchanged, which checks that the decoration is not added twice. The header comment and the comments on the fields speak of four columns or a single decoration, so they need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one of the view model Biller's products, shown in one of two layouts on a
  * single RecyclerView. When Biller changes, UpdateProducts checks ProductDisplayType. A package
- * biller gets a vertical list with SelectPackagesAdapter. Any other biller, or none, gets a
- * four-column amount grid with SelectAmountAdapter, whose cell width comes from the screen width.
+ * biller gets a vertical list with SelectPackagesAdapter. Any other biller, or none, gets an
+ * amount grid with SelectAmountAdapter. The grid has four columns on a phone-sized screen and more
+ * on a wider one; its column count and its cell width both come from the screen width.
  * Both adapters receive SelectPackageAsyncCommand for a selection, and both paths refresh the
  * provider name and logo. The nickname or current-balance row is updated only on the grid path,
  * and IsBusy changes show or hide the progress view.
@@ -36,14 +37,29 @@
         #region Private Members
         private RecyclerView _creditsRecyclerView;
         /// <summary>
-        /// Kept so the spacing decoration is added only once, however many times Biller changes.
+        /// Kept so that only one spacing decoration is ever attached, however many times Biller
+        /// changes. It is replaced when the grid's column count changes.
         /// </summary>
         private GridSpacingItemDecoration _amountsItemDecoration;
 
         /// <summary>
-        /// Also the divisor in CalculateCellSize, so the column count and cell width stay in step.
-        /// </summary>
-        private const int AmountsGridSpanCount = 4;
+        /// The column count the spacing decoration was built for. UpdateCredits sizes the cells
+        /// with it as well, so the column count and cell width stay in step.
+        /// </summary>
+        private int _amountsSpanCount = AmountsGridMinSpanCount;
+
+        /// <summary>
+        /// The column count on phone-sized screens. The grid never has fewer columns than this.
+        /// </summary>
+        private const int AmountsGridMinSpanCount = 4;
+        /// <summary>
+        /// The grid stops gaining columns here; on still wider screens the cells grow instead.
+        /// </summary>
+        private const int AmountsGridMaxSpanCount = 8;
+        /// <summary>
+        /// Given in dp. A column is added while the cells would be wider than this.
+        /// </summary>
+        private const int AmountsGridMaxCellWidth = 120;
         /// <summary>
         /// Given in dp; CalculateCellSize converts it to pixels before using it.
         /// </summary>
@@ -173,18 +189,37 @@
             if (_creditsRecyclerView == null)
                 return;
 
+            var spanCount = CalculateAmountsSpanCount();
+
             // A new layout manager replaces whatever the previous Biller left in place.
-            var amountsGridLayoutManager = new GridLayoutManager(this, AmountsGridSpanCount, LinearLayoutManager.Vertical, false);
+            var amountsGridLayoutManager = new GridLayoutManager(this, spanCount, LinearLayoutManager.Vertical, false);
             _creditsRecyclerView.SetLayoutManager(amountsGridLayoutManager);
 
-            if (_amountsItemDecoration is null)
-            {
-                _amountsItemDecoration = new GridSpacingItemDecoration(this, AmountsGridSpanCount, AmountsGridCellSpacing, false);
-                _creditsRecyclerView.AddItemDecoration(_amountsItemDecoration);
-            }
+            SetAmountsItemDecoration(spanCount);
 
             UpdateProviderDetails();
             UpdateNickNameOrCurrentBalance();
+        }
+
+        /// <summary>
+        /// Makes sure the recycler view carries one spacing decoration built for the given column
+        /// count, and remembers that count for the cell size.
+        /// </summary>
+        private void SetAmountsItemDecoration(int spanCount)
+        {
+            if (_amountsItemDecoration is not null)
+            {
+                if (spanCount == _amountsSpanCount)
+                    return;
+
+                // The decoration takes its column count only when it is created, so the outdated
+                // one has to go before a new one is added.
+                _creditsRecyclerView.RemoveItemDecoration(_amountsItemDecoration);
+            }
+
+            _amountsItemDecoration = new GridSpacingItemDecoration(this, spanCount, AmountsGridCellSpacing, false);
+            _creditsRecyclerView.AddItemDecoration(_amountsItemDecoration);
+            _amountsSpanCount = spanCount;
         }
 
         private void SetupPackagesRecyclerView()
@@ -208,8 +243,8 @@
                 return;
 
             // The adapter gets a freshly computed cell size each time, measured against the
-            // current display and the recycler view's margins.
-            var adapter = new SelectAmountAdapter(this, CalculateCellSize());
+            // current display, the recycler view's margins and the grid's column count.
+            var adapter = new SelectAmountAdapter(this, CalculateCellSize(_amountsSpanCount));
             // Products is read through Biller with a null check, so a missing biller passes no
             // products.
             adapter.SetData(ViewModel?.Biller?.Products, ViewModel?.SelectPackageAsyncCommand);
@@ -250,11 +285,29 @@
         }
         
         /// <summary>
-        /// Computes the pixel width of one grid cell: the display width minus the recycler view's
-        /// horizontal margins, its left padding and the three gaps between four columns, divided by
-        /// the column count.
-        /// </summary>
-        private int CalculateCellSize()
+        /// Picks the column count of the amount grid: the smallest one, from the minimum up to the
+        /// maximum, whose cells are no wider than AmountsGridMaxCellWidth. If no count achieves
+        /// that, the maximum is used.
+        /// </summary>
+        private int CalculateAmountsSpanCount()
+        {
+            var maxCellWidth = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridMaxCellWidth);
+            var spanCount = AmountsGridMinSpanCount;
+
+            // Each candidate is measured with the same calculation that later sizes the cells, so
+            // the gaps, which grow with the column count, are taken into account.
+            while (spanCount < AmountsGridMaxSpanCount && CalculateCellSize(spanCount) > maxCellWidth)
+                spanCount++;
+
+            return spanCount;
+        }
+
+        /// <summary>
+        /// Computes the pixel width of one grid cell for the given column count: the display width
+        /// minus the recycler view's horizontal margins, its left padding and the gaps between the
+        /// columns, divided by the column count.
+        /// </summary>
+        private int CalculateCellSize(int spanCount)
         {
             var displaySize = DisplayHelpers.GetDisplaySize(this);
             int spaceSize = displaySize.Width;
@@ -269,10 +322,15 @@
             // The spacing constant passes through a dp-to-pixel conversion before it is subtracted
             // as a pixel width. Integer division then drops any remainder.
             var spacingBetweenItems = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridCellSpacing);
-            // Example: a width of 1080, margins of 16 + 16 and a left padding of 8 give 40. If the
-            // spacing converts to 27 px, the three gaps take 81, and (1080 − 40 − 81) / 4 = 959 /
-            // 4 = 239 after truncation.
-            return (spaceSize - totalMarginAndPadding - spacingBetweenItems * 3) / AmountsGridSpanCount;
+            // There is one gap fewer than there are columns.
+            var totalSpacing = spacingBetweenItems * (spanCount - 1);
+
+            // Example with four columns: a width of 1080, margins of 16 + 16 and a left padding of
+            // 8 give 40. If the spacing converts to 27 px, the three gaps take 81, and
+            // (1080 − 40 − 81) / 4 = 959 / 4 = 239 after truncation.
+            // Example with seven columns: a width of 1600, the same 40 and a spacing of 20 px. The
+            // six gaps take 120, and (1600 − 40 − 120) / 7 = 1440 / 7 = 205 after truncation.
+            return (spaceSize - totalMarginAndPadding - totalSpacing) / spanCount;
         }
         
         private void UpdateNickNameOrCurrentBalance()
